Simplify how the single-type service response represents failure. Two constructors repeat the same assignments, and one of them takes a success flag that serves only the failed case. The comments also claim that a failed response can only come from FailedResponse, which is not true of a struct. Keep one way of constructing a response and correct the comments. Callers must see no difference in results.

ServiceResponse<T> has two constructors that do nearly the same work. The public one stores the result and sets Success to true. The private one stores the result and sets Success to whatever flag it receives. FailedResponse calls the private one with default(T) and false. Since that constructor is private, nothing outside the struct can depend on it, and FailedResponse is probably its only caller; the compiler will confirm that once it is gone.

The flag is more general than the type needs. It would allow a failed response carrying a real result, which the comment above it says must never happen. That comment and the one in the public constructor also say that a failure can only be made through FailedResponse. For a struct this is wrong: default(ServiceResponse<T>) is always available to any caller, and its fields are zeroed, so its result is default(T) and its Success is false. That is exactly the state FailedResponse builds by hand through the extra constructor.

So I let FailedResponse return default(ServiceResponse<T>) and drop the private constructor. The other obvious route is to chain the public constructor to the private one with a true flag. That removes the repeated assignments but keeps the flag, and with it the possibility of a failure holding a value. Using the default value removes both, and it leaves a single statement in the public constructor that can make Success true. The comments then need to say what really holds: a response that never passes through the public constructor is a failed one. I put a short remark on FailedResponse too, because a bare default expression does not explain itself to someone reading the property for the first time.

Take T as int. Today FailedResponse runs the private constructor with 0 and false, so the result is 0 and Success is false. With the default value the result is still 0 and Success is still false. For string the result is null and Success is false either way. A successful response is unaffected: new ServiceResponse<bool>(true), which SupportedSdCardService returns, still stores true and sets Success to true. The case worth care is a success whose value happens to be the default, such as new ServiceResponse<int>(0). It goes through the public constructor, so it keeps Success true and stays distinct from a failure.

The public constructor and the type of FailedResponse keep their signatures, so code such as CreateConnectOrganizationService, which picks between FailedResponse and a new response around an id, compiles and behaves as it does now. A test should pin down that FailedResponse has Success false and hands out the default result for both a value type and a reference type, that default(ServiceResponse<T>) shows the same state, and that a response constructed around a default value still reports success. Those three checks cover the whole contract that this simplification leans on.

@@ -26,23 +26,12 @@
         {
             this.result = result;
 
-            // The public constructor always marks success; a failure can only be made through
-            // FailedResponse.
+            // Only this constructor marks success; a response that did not come through here is a
+            // failed one holding default(T), which is what FailedResponse returns.
             Success = true;
         }
 
         /// <summary>
-        /// Private so that a failed response can only come from FailedResponse, which always
-        /// carries default(T).
-        /// </summary>
-        private ServiceResponse(T result, bool success)
-        {
-            this.result = result;
-
-            Success = success;
-        }
-
-        /// <summary>
         /// Signifies whether or not the service execution was successful.
         /// </summary>
         public bool Success { get; }
@@ -50,7 +39,11 @@
         /// <summary>
         /// Returns a failed service response without return value or error message
         /// </summary>
-        public static ServiceResponse<T> FailedResponse => new ServiceResponse<T>(default(T), false);
+        /// <remarks>
+        /// A failed response is the default value of this struct: Success is false and the result
+        /// is default(T).
+        /// </remarks>
+        public static ServiceResponse<T> FailedResponse => default(ServiceResponse<T>);
 
         /// <summary>
         /// Equality operator for <see cref="ServiceResponse{T}"/> type
